Moving a batch of campaign jobs to a new status, rescheduling several action jobs, or taking a group of leads or appointments out of a campaign means one call per id today. Every caller writes its own loop, handles repeated ids itself and keeps track of which id gave which result. CampaignJobDal should accept a set of ids for these operations, process each distinct id once in the order given, and report the outcome per id. An exception should stop the run and reach the caller. Existing single-id methods and ICampaignJobDal stay as they are.

The write methods I am looking at all have the same shape. UpdateJobStatus, UpdateActionJobStatus, RescheduleActionJob and RemoveAppointmentFromCampaign each take one id among their arguments, pass everything to the CampaignJob method of the same name, and return its long. RemoveCampaignJobsForLead does the same with a lead id and returns a bool. None of them accepts more than one job, lead or appointment.

That is fine for a single job, but these operations are naturally done in groups. Someone pauses a set of jobs, pushes several action jobs to a later time, or takes a selection of leads out of a campaign. With the present signatures each such caller has to write the loop, decide what to do when an id appears twice, and pair each return value with the id it came from. That is easy to get slightly different in each place.

So I want a plural counterpart for each of these writes. It takes the ids as a sequence and the remaining arguments once, because in a group operation the account, campaign, status and timestamp are shared. An IEnumerable of long is the loosest useful parameter type: arrays, lists and projections over job or lead collections all fit without conversion.

The return type needs the most thought. The single methods return a long whose meaning is settled further down, probably a row count or an identifier, and nothing here tells me which. Summing them would be meaningless if they are identifiers, and comparing them with zero would be a guess. I therefore return a dictionary from id to whatever the single call returned. The caller can interpret each value exactly as it would interpret one from the single method.

The same reasoning applies to the bool from RemoveCampaignJobsForLead. Folding the results into one "all succeeded" flag would be shorter, but it would hide which lead came back false, and that is the first thing a caller wants to know next. A dictionary of bools keeps the answer, and the caller can still reduce it to one flag if that is enough.

Because the six operations differ only in the call they make, I put the loop in one private generic helper, ForEachId, and let each bulk method pass a lambda that calls its single-id counterpart on this instance. Going through the counterpart, rather than repeating the CampaignJob call, means that a later change to a single method carries over to its bulk form. The helper needs no state, so it is static and the class still has no fields.

Take account 7, status 3 and the ids 41, 42, 41. Today a plain loop over that input calls UpdateJobStatus(7, 41, 3), then UpdateJobStatus(7, 42, 3), then UpdateJobStatus(7, 41, 3) again, and the caller collects three longs by hand. With UpdateJobStatuses(7, ids, 3) the helper calls the single method for 41 and for 42, skips the second 41 because the dictionary already holds that key, and returns two entries.

For the bool case, take leads 10 and 11, campaign 5 and status 2. Today that is two separate calls and two bools to remember. RemoveCampaignJobsForLeads makes the same two calls and returns a dictionary with keys 10 and 11, each holding the bool from its own call. If the call for 11 gives false, the entry for 11 says so and the entry for 10 is unaffected.

Repeated ids deserve a deliberate choice. Passing them through would run the same write twice, and a dictionary built with Add would throw on the second one. Overwriting the first result would be worse, since a second removal may well report something different from the first. Skipping an id that already has a result keeps the answer from the call that did the work.

I also copy the ids into a list before the first call. A caller may hand over a lazy sequence that reads from the very jobs being changed, and walking it while the writes happen could drop or repeat entries. Copying first also means that a sequence which fails while being read fails before any write has gone out. A null sequence falls under the same rule: the List constructor throws ArgumentNullException, so I need no separate check.

Partial failure has to be stated plainly. Each id is its own call, and nothing in these methods opens a transaction around the group. If the call for the third id throws, the first two have already been made and the rest are not attempted. I let the exception through, as the single methods do, because swallowing it would leave a missing key that is easily overlooked. The comment on the helper says that earlier ids are not rolled back.

I considered giving the bulk forms the same names as the single ones, as overloads. Plural names read better at the call site and leave overload resolution for the existing calls untouched. That matters most for RemoveCampaignJobsForLead, which has a form with an appointment id as well. The bulk version covers only the form without one, since one appointment id shared by a whole group of leads would make little sense.

The limitation to accept is that these methods are on CampaignJobDal and not on ICampaignJobDal. Adding them to the interface would break any other implementation, such as a test double, and I would have to check for those first. Callers that want the group operations need a reference of the concrete type, and I say so in the header comment. That comment also describes every method as a plain forward to CampaignJob, so it needs a sentence about the bulk forms anyway.

A test should pin down four things about the helper through any one of the bulk methods: an empty sequence gives an empty dictionary and makes no call, a repeated id is processed once, every returned value sits under the id that produced it, and an exception from one id reaches the caller with later ids left alone. Beyond that, each bulk method deserves one check that it reaches its own counterpart, above all UpdateJobStatuses against UpdateActionJobStatuses, whose parameter lists are identical and would compile if swapped.

@@ -5,6 +5,11 @@
  * therefore goes here, then through CampaignJob, then to SiteProvider.CampaignJob. The class has
  * no fields, so one instance can serve any number of calls, and callers can hold it through the
  * interface instead of naming the static class.
+ *
+ * The bulk methods (UpdateJobStatuses, RemoveLeadsFromCampaign and so on) have no counterpart on
+ * CampaignJob. They take several ids, call the matching single-id method here once per distinct
+ * id, and return each result keyed by its id. They are not part of ICampaignJobDal, so callers
+ * need a CampaignJobDal reference to use them.
  */
 using PELVELIN.DAL;
 
@@ -31,6 +36,15 @@
         }
 
         /// <summary>
+        /// Moves several jobs of one account to the same status. The result holds, for each job id,
+        /// the value UpdateJobStatus returned for it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, long> UpdateJobStatuses(int accountId, System.Collections.Generic.IEnumerable<long> campaignJobIds, int newCampaignJobStatus)
+        {
+            return ForEachId(campaignJobIds, id => UpdateJobStatus(accountId, id, newCampaignJobStatus));
+        }
+
+        /// <summary>
         /// Action jobs have their own status update, separate from UpdateJobStatus. Each forwards
         /// to a different data-layer method, so the two are not interchangeable.
         /// </summary>
@@ -40,6 +54,15 @@
         }
 
         /// <summary>
+        /// Bulk form of UpdateActionJobStatus. As with the single-id methods, this is for action
+        /// jobs only and is not interchangeable with UpdateJobStatuses.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, long> UpdateActionJobStatuses(int accountId, System.Collections.Generic.IEnumerable<long> campaignJobIds, int newCampaignJobStatus)
+        {
+            return ForEachId(campaignJobIds, id => UpdateActionJobStatus(accountId, id, newCampaignJobStatus));
+        }
+
+        /// <summary>
         /// Uses System.DateTime fully qualified because this file has no using System directive.
         /// </summary>
         public long RescheduleActionJob(int accountId, long campaignJobId, System.DateTime timestamp)
@@ -47,6 +70,15 @@
             return CampaignJob.RescheduleActionJob(accountId, campaignJobId, timestamp);
         }
 
+        /// <summary>
+        /// Moves several action jobs of one account to the same timestamp. The result holds, for
+        /// each job id, the value RescheduleActionJob returned for it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, long> RescheduleActionJobs(int accountId, System.Collections.Generic.IEnumerable<long> campaignJobIds, System.DateTime timestamp)
+        {
+            return ForEachId(campaignJobIds, id => RescheduleActionJob(accountId, id, timestamp));
+        }
+
         public long RemoveLeadFromCampaign(int accountId, long leadId, int campaignId, int newCampaignJobStatus)
         {
             return CampaignJob.RemoveLeadFromCampaign(accountId, leadId, campaignId, newCampaignJobStatus);
@@ -55,6 +87,24 @@
         public long RemoveAppointmentFromCampaign(int accountId, long appointmentId, int campaignId, int newCampaignJobStatus)
         {
             return CampaignJob.RemoveAppointmentFromCampaign(accountId, appointmentId, campaignId, newCampaignJobStatus);
+        }
+
+        /// <summary>
+        /// Takes several leads out of one campaign. The result holds, for each lead id, the value
+        /// RemoveLeadFromCampaign returned for it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, long> RemoveLeadsFromCampaign(int accountId, System.Collections.Generic.IEnumerable<long> leadIds, int campaignId, int newCampaignJobStatus)
+        {
+            return ForEachId(leadIds, id => RemoveLeadFromCampaign(accountId, id, campaignId, newCampaignJobStatus));
+        }
+
+        /// <summary>
+        /// Takes several appointments out of one campaign. The result holds, for each appointment
+        /// id, the value RemoveAppointmentFromCampaign returned for it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, long> RemoveAppointmentsFromCampaign(int accountId, System.Collections.Generic.IEnumerable<long> appointmentIds, int campaignId, int newCampaignJobStatus)
+        {
+            return ForEachId(appointmentIds, id => RemoveAppointmentFromCampaign(accountId, id, campaignId, newCampaignJobStatus));
         }
 
         public bool CampaignActionJobsDelete(int campaignId, int newStatus)
@@ -77,6 +127,15 @@
         }
 
         /// <summary>
+        /// Bulk form of the overload without an appointment id. The bools are kept per lead id
+        /// rather than combined, so the caller can tell which lead returned false.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<long, bool> RemoveCampaignJobsForLeads(System.Collections.Generic.IEnumerable<long> leadIds, int campaignId, int newStatus)
+        {
+            return ForEachId(leadIds, id => RemoveCampaignJobsForLead(id, campaignId, newStatus));
+        }
+
+        /// <summary>
         /// Passes the four ids in the same order the CampaignJob method takes them. Swapping leadId
         /// and flowChartItemId would still compile, since both are long.
         /// </summary>
@@ -164,5 +223,30 @@
         {
             return CampaignJob.CampaignActionJobsByItemId(itemId);
         }
+
+        /// <summary>
+        /// Runs the call once for each distinct id, in the order given, and returns the results
+        /// keyed by id. Every id is a separate call: if one throws, the exception reaches the
+        /// caller, later ids are not attempted and earlier ones are not rolled back.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, TResult> ForEachId<TResult>(System.Collections.Generic.IEnumerable<long> ids, System.Func<long, TResult> call)
+        {
+            // Copy the ids first, so a lazy sequence is not read while the jobs behind it change.
+            var pendingIds = new System.Collections.Generic.List<long>(ids);
+            var results = new System.Collections.Generic.Dictionary<long, TResult>(pendingIds.Count);
+
+            foreach (long id in pendingIds)
+            {
+                // A repeated id keeps the result of its first call.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, call(id));
+            }
+
+            return results;
+        }
     }
 }
